The picking tests mostly check only which part number a ray reports. Where two parts lie behind each other on the same ray, no case says that the nearer one must win. The vertical rays into the robot with external axes and into the Cartesian segments throw away the reported point and distance, so a wrong point would go unnoticed.

Let the scene tests probe a posed robot from any side and check the part, the point and the distance together. Cover hidden parts, an arm turned from pose to pose, and a carried base that moves again.

I start from what a pick has to deliver. `TestForSelection` returns a part number and, through `ref` parameters, a point and a distance. A user who clicks on a robot depends on all of them: the number says which part is marked, and the point and the distance say where it was hit. The tests should therefore hold all three to account wherever they cast a ray.

Today only the `Pick` helper does part of this. It goes through a camera projection, starts `ip` at the near end of the ray, and on a hit compares the length of `ip - start` with `dist`. It does not check that the point lies on the ray. A point at the right distance in the wrong direction satisfies it, unless the calling test looks further.

The other tests check less. `ExternalAxes_HandedToTheRobot_CarryIt` and the Cartesian segment test each declare a local `Hit` that casts from z 1000 down to z -1000 and returns only the number. `ip` and `dist` are local there and vanish with the call. The test of an unknown kinematic type spells out the same vertical ray a third time, also without looking at either value.

The bigger gap is occlusion. In `Pick_HitsTheJointUnderTheMouse_AndNothingBesideIt` the first axis stands at 90, which turns joint 1 away from above the base. The aim at (550, 50, 300), where the unturned joint would be, even expects -1. That is a good check of the pose, but it gives the ray no choice between two parts in front of each other.

With `lz0` at 250 and the axis at 0, that choice arises by itself: joint 1 stands straight over the base. Taking both meshes as 100 mm cubes, the base fills z 0 to 100 and the joint z 250 to 350. A ray from above must report part 1 at z 350, and one from below must report part 0 at z 0. An implementation that simply returns the first or the last part it finds fails one of the two.

I want these rays without a camera. One could place a camera for each side, but then every expected point depends on the projection and on unprojected float depths as well, and the camera would have to be turned to look from below. Two points in robot coordinates describe a ray more directly, and `TestForSelection` already takes exactly that. So I put the casting and its checks into `CastRay`, let `Pick` compute its two ends and hand them over, and add `CastRayDown` for the vertical case that occurs most.

`CastRay` keeps the distance comparison with its tolerance of 0.01. On a hit it also projects `ip` onto the ray direction and requires the point to lie within 0.5 of the ray. On a miss it requires `ip` to stay at the start within 0.01, which the existing pick test already demands for one of its misses. Every caller now gets that check. I leave the distance after a miss alone, because no present assertion settles what it should be.

Take the external axis example. With axis 6 at 400, `Hit(450)` gives 0 today, and it would still give 0 if the reported point were (50, 450, 0), the underside of the base. With the new lines the number is again 0, but the point must be (50, 450, 100) within 0.5, so the underside fails. The ray at y 50 still has to return -1, and its point must now stay at (50, 50, 1000).

The second example is the arm at the origin. A vertical ray at (50, 40) must give part 1 at z 350 while the axis is at 0. After the axis goes to 90, the joint is over (-50, 40) and the same ray at (50, 40) must give part 0 at z 100. I run 0, 90, 180, -90 and then 0 again on one robot object, so a pose that sticks from an earlier call shows up. A new robot for each angle would not reveal that.

Posing needs a state, its axis values and a call to `SetPose`, and the tests repeat this in four places. Since the new cases change poses repeatedly, I give that a helper, `SetAxes`, which takes pairs of axis index and value and marks the state valid. I keep the values as integers: the present code assigns integer literals to `state.axis`, so this fits whatever numeric type the array has. Calling it without pairs gives the plain valid state that the Cartesian and self-collision tests use today.

Some edge cases concern the aim points. A quad is probably split into triangles along a diagonal, so a ray through the exact middle of a face can run along a shared edge. For the new arm cases I aim at 50 and 40, or at 310 in height, which stays off the diagonals. The existing aims at the middle remain as they are, because they are checks in their own right. I also add a ray at height 175 that passes through the gap between the two cubes and must return -1.

For the external axis I add a second position, -300, with the independent axis still at 1000. The base must then be hit at y -250, and y 450, where it stood before, must be empty. That pins down both the negative direction and the move away from the old place. For the Cartesian segments I keep the two present rays and add misses at x -50 and y 400, so the part is bounded on more sides. I do not demand a height there, because the comments beside the cases give only x and y.

What I have to confirm by running it is that the nearest hit really wins inside `TestForSelection`, and that a miss leaves the point alone for every element type. The `ref float dist` starting at its maximum suggests that the method keeps the smallest distance, so both probably hold. If one does not, the failure points at a real picking fault and not at an overly strict test.

The change stays within the tests. All part numbers expected today are still expected, for the same rays, and the pick test keeps its own comparison of `ip` with the start, although the shared check now covers it too. Nothing in the scene, the collision objects or the blackboard has to change for this, and a future test of another side or pose needs only two points and a few axis values.

@@ -78,9 +78,7 @@
         var robot = Robot(elements);
         Assert.Null(robot.Vis);
         Assert.Null(robot.Coll);
-        var ip = new Vector3();
-        float dist = float.MaxValue;
-        Assert.Equal(-1, robot.TestForSelection(new Vector3(0, 0, 1000), new Vector3(0, 0, -1000), ref ip, ref dist));
+        Assert.Equal(-1, CastRayDown(robot, 0, 0, out _));
     }
 
     /// <summary>
@@ -172,26 +170,56 @@
         Assert.False(new Camera().ProjectionInfo.FromScreenSpace(10, 10, 0.5, out _, out _, out _));
     }
 
+    /// <summary>
+    /// Feeds the scene a valid pose of the robot, as RobotMaster does, with the given values on the given axes
+    /// (index into RobotState.axis); the other axes keep the default of a new state.
+    /// </summary>
+    private static void SetAxes(SceneElementRobot robot, params (int Axis, int Value)[] axes)
+    {
+        var state = new RobotState { IsValid = true };
+        foreach ((int axis, int value) in axes)
+            state.axis[axis] = value;
+        Blackboard.Instance.SetPose("Robot", robot.Type, state);
+    }
+
+    /// <summary>
+    /// Casts the ray from start to end (robot coordinates) into the element and returns the part it hits, -1 for none.
+    /// Whatever the element reports has to fit together: a hit lies on the ray, at the reported distance from start;
+    /// a miss leaves ip at start.
+    /// </summary>
+    private static int CastRay(SceneElement element, Vector3 start, Vector3 end, out Vector3 ip)
+    {
+        ip = new Vector3(start);
+        float dist = float.MaxValue;
+        int part = element.TestForSelection(start, end, ref ip, ref dist);
+        if (part >= 0)
+        {
+            Assert.Equal((ip - start).Magnitude(), dist, 0.01);
+            Vector3 dir = (end - start).Normalized();
+            AssertNear(start + Vector3.Dot(ip - start, dir) * dir, ip, 0.5);
+        }
+        else
+            AssertNear(start, ip, 0.01);
+        return part;
+    }
+
+    /// <summary>Casts a ray straight down at x, y, from z 1000 to z -1000.</summary>
+    private static int CastRayDown(SceneElement element, double x, double y, out Vector3 ip) =>
+        CastRay(element, new Vector3(x, y, 1000), new Vector3(x, y, -1000), out ip);
+
     /// <summary>Casts the ray through the screen position of aim into the element, as SceneManager.Pick does.</summary>
     private static int Pick(SceneElement element, ProjectionInfo projection, Vector3 aim, out Vector3 ip, out Vector3 start)
     {
         OpenTK.Vector3 s = ToScreen(projection, aim);
         start = FromScreen(projection, s.X, s.Y, 0);
-        ip = new Vector3(start);
-        float dist = float.MaxValue;
-        int part = element.TestForSelection(start, FromScreen(projection, s.X, s.Y, 1), ref ip, ref dist);
-        if (part >= 0)
-            Assert.Equal((ip - start).Magnitude(), dist, 0.01);
-        return part;
+        return CastRay(element, start, FromScreen(projection, s.X, s.Y, 1), out ip);
     }
 
     [Fact]
     public void Pick_HitsTheJointUnderTheMouse_AndNothingBesideIt()
     {
         var robot = Robot("<Kinematic Type=\"ArticulatedArm6Axis\" lz0=\"250\" lx1=\"0\" lz1=\"0\" lx2=\"350\" lx3=\"0\" lz3=\"0\" lx4=\"300\" lx6=\"60\" />", new Vector3(500, 0, 0), "Joint0.obj", "Joint1.obj");
-        var state = new RobotState { IsValid = true };
-        state.axis[0] = 90;
-        Blackboard.Instance.SetPose("Robot", robot.Type, state); // as RobotMaster feeds the scene
+        SetAxes(robot, (0, 90));
 
         var camera = new Camera();
         camera.ResetToPoint(new Vector3(500, 0, 150));
@@ -207,6 +235,46 @@
         Assert.Equal(-1, Pick(robot, projection, new Vector3(550, 50, 600), out _, out _));
     }
 
+    /// <summary>
+    /// An arm at the origin with 100 mm cubes for its base (x, y and z 0..100) and its joint 1, which stands
+    /// right over the base, at z 250..350, while axis 1 is at 0.
+    /// </summary>
+    private static SceneElementRobot Arm() =>
+        Robot("<Kinematic Type=\"ArticulatedArm6Axis\" lz0=\"250\" lx1=\"0\" lz1=\"0\" lx2=\"350\" lx3=\"0\" lz3=\"0\" lx4=\"300\" lx6=\"60\" />", null, "Joint0.obj", "Joint1.obj");
+
+    [Theory]
+    [InlineData(50, 40, 1000, 50, 40, -1000, 1, 50, 40, 350)]       // from above: joint 1 hides the base
+    [InlineData(50, 40, -1000, 50, 40, 1000, 0, 50, 40, 0)]         // from below: the base hides joint 1
+    [InlineData(-1000, 40, 50, 1000, 40, 50, 0, 0, 40, 50)]         // the base from either side
+    [InlineData(1000, 40, 50, -1000, 40, 50, 0, 100, 40, 50)]
+    [InlineData(50, -1000, 310, 50, 1000, 310, 1, 50, 0, 310)]      // joint 1 from either side
+    [InlineData(50, 1000, 310, 50, -1000, 310, 1, 50, 100, 310)]
+    [InlineData(-1000, 40, 175, 1000, 40, 175, -1, -1000, 40, 175)] // through the gap between them
+    public void Pick_TakesTheFirstPartOnTheRay(double startX, double startY, double startZ, double endX, double endY, double endZ,
+        int part, double x, double y, double z)
+    {
+        var robot = Arm();
+        SetAxes(robot);
+        Assert.Equal(part, CastRay(robot, new Vector3(startX, startY, startZ), new Vector3(endX, endY, endZ), out Vector3 ip));
+        AssertNear(new Vector3(x, y, z), ip, 0.5);
+    }
+
+    [Fact]
+    public void Pick_FollowsTheArmFromPoseToPose()
+    {
+        var robot = Arm(); // one robot for all poses: none may stick
+        foreach ((int angle, double x, double y) in new[] { (0, 50.0, 40.0), (90, -50.0, 40.0), (180, -50.0, -40.0), (-90, 50.0, -40.0), (0, 50.0, 40.0) })
+        {
+            SetAxes(robot, (0, angle));
+            Assert.Equal(1, CastRayDown(robot, x, y, out Vector3 ip));
+            AssertNear(new Vector3(x, y, 350), ip, 0.5);
+            // over the base: joint 1 while it stands there, otherwise the base itself
+            bool covered = angle == 0;
+            Assert.Equal(covered ? 1 : 0, CastRayDown(robot, 50, 40, out ip));
+            AssertNear(new Vector3(50, 40, covered ? 350 : 100), ip, 0.5);
+        }
+    }
+
     [Fact]
     public void ExternalAxes_HandedToTheRobot_CarryIt()
     {
@@ -214,18 +282,14 @@
         var robot = Robot("<Kinematic Type=\"ArticulatedArm6Axis\" lz0=\"250\" lx1=\"0\" lz1=\"0\" lx2=\"350\" lx3=\"0\" lz3=\"0\" lx4=\"300\" lx6=\"60\" />", null, "Joint0.obj");
         new List<ExternalAxis> { new() { MotionMode = ExternalAxis.MotionModeType.LinearY }, new() { MotionMode = ExternalAxis.MotionModeType.Independent } }
             .ForEach(robot.AddLinearAxis);
-        var state = new RobotState { IsValid = true };
-        state.axis[6] = 400;
-        state.axis[7] = 1000;
-        Blackboard.Instance.SetPose("Robot", robot.Type, state);
-        int Hit(double y)
-        {
-            var ip = new Vector3();
-            float dist = float.MaxValue;
-            return robot.TestForSelection(new Vector3(50, y, 1000), new Vector3(50, y, -1000), ref ip, ref dist);
-        }
-        Assert.Equal(0, Hit(450)); // the base, carried to y 400..500
-        Assert.Equal(-1, Hit(50));
+        SetAxes(robot, (6, 400), (7, 1000));
+        Assert.Equal(0, CastRayDown(robot, 50, 450, out Vector3 ip)); // the base, carried to y 400..500
+        AssertNear(new Vector3(50, 450, 100), ip, 0.5);
+        Assert.Equal(-1, CastRayDown(robot, 50, 50, out _));
+        SetAxes(robot, (6, -300), (7, 1000));
+        Assert.Equal(0, CastRayDown(robot, 50, -250, out ip)); // and on to y -300..-200
+        AssertNear(new Vector3(50, -250, 100), ip, 0.5);
+        Assert.Equal(-1, CastRayDown(robot, 50, 450, out _));
     }
 
     [Theory]
@@ -239,15 +303,12 @@
         var robot = Robot($"<Kinematic Type=\"{kinematicType}\" xOffset=\"0\" yOffset=\"0\" zOffset=\"0\" /><VariableJoints OffsetX0=\"0\" " +
             "OffsetY0=\"0\" OffsetZ0=\"0\" LengthX0=\"2\" LengthY0=\"3\" OffsetX1=\"0\" OffsetY1=\"0\" OffsetZ1=\"0\" OffsetX3=\"0\" OffsetY3=\"0\" " +
             "OffsetZ3=\"0\" LengthZ3=\"1\" />", null, mesh);
-        Blackboard.Instance.SetPose("Robot", robot.Type, new RobotState { IsValid = true });
-        int Hit(double x, double y)
-        {
-            var ip = new Vector3();
-            float dist = float.MaxValue;
-            return robot.TestForSelection(new Vector3(x, y, 1000), new Vector3(x, y, -1000), ref ip, ref dist);
-        }
-        Assert.Equal(part, Hit(50, y));
-        Assert.Equal(-1, Hit(150, 50));
+        SetAxes(robot);
+        Assert.Equal(part, CastRayDown(robot, 50, y, out _));
+        // nothing beside it on either side, nor past its end
+        Assert.Equal(-1, CastRayDown(robot, 150, 50, out _));
+        Assert.Equal(-1, CastRayDown(robot, -50, y, out _));
+        Assert.Equal(-1, CastRayDown(robot, 50, 400, out _));
     }
 
     [Theory]
@@ -256,7 +317,7 @@
     public void Robot_CollidingWithItself_IsFlagged(int lx2, bool collides)
     {
         var robot = Robot($"<Kinematic Type=\"ArticulatedArm6Axis\" lz0=\"0\" lx1=\"0\" lz1=\"0\" lx2=\"{lx2}\" lx3=\"0\" lz3=\"0\" lx4=\"0\" lx6=\"0\" />", null, "Joint2.obj", "Joint5.obj");
-        Blackboard.Instance.SetPose("Robot", robot.Type, new RobotState { IsValid = true });
+        SetAxes(robot);
         // as SceneManager.DrawScene tests each element: with its number against the whole list, itself included
         robot.CollisionTest(0, new List<SceneElement> { robot });
         Assert.Equal(collides, robot.Coll.primitives.Any(p => p.flagCollisionOccured));
